The list of known document filters is kept by hand in five parallel places. Two switches choose which settings a filter stores, the legacy restore has its own element-name switch, AllFilters has its own list, and the extension switch is mirrored by a separate extension array. The file's own comments admit that these must be kept in step by hand. Adding a filter means touching every one of them, and forgetting one fails silently.

Please make the filter catalogue and the extension map single sources. Every current result must stay exactly as it is today. Callers also need a way to ask which extensions select a given filter.

Today the knowledge of "what filters exist and how each behaves" lives in several switches and lists. SerializeToXml switches on `_filterId` to decide whether the settings element gets the Word flags, the XML encodings or nothing. LoadFromXml repeats that same grouping of ids to decide what to read back. RestoreLegacyFilter maps the local name of the first child of `processing` to an id with its own twelve-way switch. AllFilters builds a hand-written list of eighteen instances. MapExtesionToFilter is a string switch, and SupportedExtensions is a nineteen-element array whose comment says it must match that switch. None of these places checks the others. A new filter id added to AllFilters but forgotten in the LoadFromXml switch would serialize its settings and then quietly drop them on load.

The real cause is that the per-filter facts are spread across code rather than stated as data. The facts are the id, which settings group it uses, and whether the legacy form has an element for it. The per-extension facts are the lower-case extension and the id it selects. Both are plain tables, so I want two private static arrays and every existing member reading from them.

The code suggests one tempting alternative, which is to make a single table and derive everything from it. That does not work here without changing results. AllFilters returns ASPX, HTML, IDML, MIF and so on in one order. SupportedExtensions returns doc, docx, xml, xlsx in a different order, and XmlHtml has no extension at all while HTML has three. A filter table with an extension list per entry would force SupportedExtensions into the AllFilters order. So I keep two tables. `_catalogue` holds one descriptor per filter in the exact AllFilters order. `_extensionMap` holds pairs in the exact SupportedExtensions order. Each member derives its output from the table whose order it already uses.

For the catalogue I add a small private enum for the settings group (None, MSWord, Xml) and a small sealed descriptor class with readonly fields for the id, the group and the legacy element name. The fields are readonly because these are static reference data. A private helper looks up an id's group and falls back to None for any id not in the table. That fallback matches today's `default` branches, where unknown ids get an empty settings element on write and have their settings ignored on read.

SerializeToXml and LoadFromXml then switch on that group instead of on raw ids. The grouping must be copied exactly. MSWord and MSWord2003 get the Word group. XML, ASPX, HTML, XmlHtml and Resx get the Xml group. Everything else gets None, including Txt, which had its own explicit case in LoadFromXml that did nothing. For example, a filter with id DocFilter_XmlHtml today hits `case Constants.DocFilter_XmlHtml` and gets `XmlSettings()`. With the table it resolves to SettingsKind.Xml and gets the same element. A DocFilter_Json filter today falls into `default` and gets an empty `settings` element; it resolves to None and gets the same thing.

The legacy restore becomes a loop over the catalogue comparing LegacyName with the child's local name. The mapping must stay one-to-one. "msword" belongs to the MSWord entry only, and MSWord2003 carries a null legacy name, so a legacy `<processing><msword/></processing>` still ends as DocFilter_MSWord and never as MSWord2003. XliffHtml, XmlHtml, IosStrings, Json and Xliff never had legacy names, so they get null too. A local name is never null, so null entries can never match by accident. The existing fallthrough to DocFilter_None for unlisted names stays after the loop. The reset at the top of the method, the `//seg[@type]` handling and the "only the first child" rule are untouched. The plain-text legacy document that FileProcessingOptions writes, whose child maps to DocFilter_Txt, keeps giving that id through the "textfilter" entry.

AllFilters becomes a projection of the catalogue into fresh `ProjectFileFilter` instances. Because Select builds new objects on every call, the existing promise that each call returns independent instances with default settings still holds. The order is the catalogue order, which I write out in the same sequence as the current list.

MapExtesionToFilter keeps its front end exactly: strip one leading dot, then `ToLower`. A null argument still throws at `StartsWith` before anything else. After that it scans `_extensionMap` for an equal key and returns DocFilter_None if none matches. For example, ".XHTML" becomes "xhtml" today and hits the `case "xhtml"` label that returns DocFilter_HTML. With the table it finds the pair ("xhtml", DocFilter_HTML) and returns the same. "exe" matches nothing in either version and gives DocFilter_None. A linear scan over nineteen entries is no worse than the switch for practical purposes. It also keeps the first-match order of the table meaningful, and the keys are unique anyway.

SupportedExtensions becomes the keys of `_extensionMap` in order. That removes the comment warning that the array and the switch must be edited together, because now there is only one place to edit. The guarantee that every supported extension maps to a real filter now holds by construction. Each call still returns a new array, as `new string[] {...}` did, so a caller that mutates the result cannot corrupt the table.

The new public capability is a static method that returns the extensions selecting a given filter id, in SupportedExtensions order. For DocFilter_HTML it gives "htm", "xhtml", "html". For DocFilter_MSWord it gives just "docx", because "doc" selects MSWord2003. For XmlHtml, or for an id the table does not know, it gives an empty array. I do not change AllFilters to fill `Extensions` from it. That would alter what AllFilters returns today, and the instance's `Extensions` string is stored user data whose format this class does not define.

Some comments become false and need mending. The file header should say that a catalogue and an extension table now drive the helpers. The comment in SerializeToXml about the id choosing the attributes should say the catalogue's group does. The LoadFromXml comment about which ids get settings should refer to the same group. MapExtesionToFilter's note that a null throws "before the switch" becomes "before the lookup". The SupportedExtensions comment about keeping two places in step is replaced. The legacy comment about msword never mapping to MSWord2003 stays true and stays.

On edge cases, the static initializers only read `Constants` values, some of which are already compile-time constants since they serve as case labels today. There is no ordering hazard between the two static arrays, because neither refers to the other. The class is marked Serializable, but static fields are never part of serialized state, so `MemberwiseClone` in Copy and binary serialization are unaffected. The stored XML format does not change at all. The same attributes are written for the same ids, and legacy documents load to the same ids.

A test should pin down that AllFilters returns the same eighteen ids in the same order. It should check that SupportedExtensions returns the same nineteen strings in the same order. It should check a round trip for one id of each settings group, for instance XmlHtml keeping its encodings and MSWord2003 keeping its Word flags. It should check that a legacy "msword" document still gives DocFilter_MSWord and an unknown child still gives DocFilter_None. Finally it should check that the new lookup returns "htm", "xhtml", "html" for DocFilter_HTML and an empty array for XmlHtml. The existing checks, such as "xhtml" mapping to 7, "exe" to -1 and the Txt legacy case giving 12, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * that begin with "<processing" to RestoreLegacyFilter. The filter id decides which settings are
  * stored: the two MS Word ids use the hidden, comments and wordart flags, and the XML, ASPX, HTML,
  * XmlHtml and Resx ids use the encoding fields. Every other id gets an empty settings element.
- * Static helpers list one default instance per filter and map file extensions to filter ids.
+ * A private catalogue records, for each filter id, which settings group it stores and its legacy
+ * element name, and a second table maps file extensions to filter ids. The static helpers that
+ * list one default instance per filter and map extensions to ids read those two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,87 @@
     long? _templateId = null;
 
     /// <summary>
+    /// The group of settings attributes a filter stores in its settings element.
+    /// </summary>
+    enum SettingsKind
+    {
+      None,
+      MSWord,
+      Xml
+    }
+
+    /// <summary>
+    /// One catalogue entry: the filter id, the settings group it stores and the name of the first
+    /// child element that stands for it in the legacy processing form, or null if it has none.
+    /// </summary>
+    sealed class FilterDescriptor
+    {
+      public readonly long FilterId;
+      public readonly SettingsKind Settings;
+      public readonly string LegacyName;
+
+      public FilterDescriptor(long filterId, SettingsKind settings, string legacyName)
+      {
+        FilterId = filterId;
+        Settings = settings;
+        LegacyName = legacyName;
+      }
+    }
+
+    /// <summary>
+    /// Every known filter, in the order AllFilters returns them. SerializeToXml, LoadFromXml and
+    /// RestoreLegacyFilter all read this table, so a new filter is described here once.
+    /// </summary>
+    static readonly FilterDescriptor[] _catalogue = new FilterDescriptor[]
+    {
+      new FilterDescriptor(Constants.DocFilter_ASPX, SettingsKind.Xml, "aspxfilter"), // Asp.Net
+      new FilterDescriptor(Constants.DocFilter_HTML, SettingsKind.Xml, "htmlfilter"),
+      new FilterDescriptor(Constants.DocFilter_IDML, SettingsKind.None, "idmlfilter"),
+      new FilterDescriptor(Constants.DocFilter_MIF, SettingsKind.None, "miffilter"),
+      new FilterDescriptor(Constants.DocFilter_MSExcel, SettingsKind.None, "msexcel"),
+      new FilterDescriptor(Constants.DocFilter_MSPowerPoint, SettingsKind.None, "msppt"),
+      new FilterDescriptor(Constants.DocFilter_MSVisio, SettingsKind.None, "visiofilter"),
+      new FilterDescriptor(Constants.DocFilter_MSWord, SettingsKind.MSWord, "msword"), // Open XML .docx
+      new FilterDescriptor(Constants.DocFilter_MSWord2003, SettingsKind.MSWord, null), // Legacy .doc
+      new FilterDescriptor(Constants.DocFilter_ODT, SettingsKind.None, "odtfilter"),
+      new FilterDescriptor(Constants.DocFilter_XML, SettingsKind.Xml, "xmlfilter"),
+      new FilterDescriptor(Constants.DocFilter_Txt, SettingsKind.None, "textfilter"), // Plain text
+      new FilterDescriptor(Constants.DocFilter_XliffHtml, SettingsKind.None, null), // XLF
+      new FilterDescriptor(Constants.DocFilter_XmlHtml, SettingsKind.Xml, null),
+      new FilterDescriptor(Constants.DocFilter_Resx, SettingsKind.Xml, "resxfilter"),
+      new FilterDescriptor(Constants.DocFilter_IosStrings, SettingsKind.None, null), // STRINGS
+      new FilterDescriptor(Constants.DocFilter_Json, SettingsKind.None, null),
+      new FilterDescriptor(Constants.DocFilter_Xliff, SettingsKind.None, null) // XLIFF
+    };
+
+    /// <summary>
+    /// File extensions and the filter each selects, in the order SupportedExtensions returns them.
+    /// Keys are lower case and carry no leading dot. xliff and xlf map to different filter ids.
+    /// </summary>
+    static readonly KeyValuePair<string, long>[] _extensionMap = new KeyValuePair<string, long>[]
+    {
+      new KeyValuePair<string, long>("doc", Constants.DocFilter_MSWord2003),
+      new KeyValuePair<string, long>("docx", Constants.DocFilter_MSWord),
+      new KeyValuePair<string, long>("xml", Constants.DocFilter_XML),
+      new KeyValuePair<string, long>("xlsx", Constants.DocFilter_MSExcel),
+      new KeyValuePair<string, long>("pptx", Constants.DocFilter_MSPowerPoint),
+      new KeyValuePair<string, long>("mif", Constants.DocFilter_MIF),
+      new KeyValuePair<string, long>("idml", Constants.DocFilter_IDML),
+      new KeyValuePair<string, long>("vdx", Constants.DocFilter_MSVisio),
+      new KeyValuePair<string, long>("aspx", Constants.DocFilter_ASPX),
+      new KeyValuePair<string, long>("htm", Constants.DocFilter_HTML),
+      new KeyValuePair<string, long>("xhtml", Constants.DocFilter_HTML),
+      new KeyValuePair<string, long>("html", Constants.DocFilter_HTML),
+      new KeyValuePair<string, long>("odt", Constants.DocFilter_ODT),
+      new KeyValuePair<string, long>("txt", Constants.DocFilter_Txt),
+      new KeyValuePair<string, long>("xliff", Constants.DocFilter_Xliff),
+      new KeyValuePair<string, long>("xlf", Constants.DocFilter_XliffHtml),
+      new KeyValuePair<string, long>("resx", Constants.DocFilter_Resx),
+      new KeyValuePair<string, long>("json", Constants.DocFilter_Json),
+      new KeyValuePair<string, long>("strings", Constants.DocFilter_IosStrings)
+    };
+
+    /// <summary>
     /// Unique Identifier of a filter.
     /// </summary>
     public long FilterId
@@ -171,19 +254,14 @@
     public string SerializeToXml()
     {
       XElement settings = null;
-      // The id chooses which settings attributes are written, and LoadFromXml uses the same
-      // grouping to read them back.
-      switch (_filterId)
-      {
-        case Constants.DocFilter_MSWord: 
-        case Constants.DocFilter_MSWord2003: 
+      // The catalogue's settings group for the id chooses which settings attributes are written,
+      // and LoadFromXml uses the same group to read them back.
+      switch (SettingsKindOf(_filterId))
+      {
+        case SettingsKind.MSWord:
           settings = MSWordSettings();
           break;
-        case Constants.DocFilter_XML: 
-        case Constants.DocFilter_ASPX: 
-        case Constants.DocFilter_HTML: 
-        case Constants.DocFilter_XmlHtml:
-        case Constants.DocFilter_Resx:
+        case SettingsKind.Xml:
           settings = XmlSettings();
           break;
         default:
@@ -245,22 +323,16 @@
         var settingsElement = document.XPathSelectElement("/filter/settings");
         if (settingsElement != null)
         {
-          // Settings are applied only for the ids whose settings SerializeToXml writes; for text
-          // and other ids the element is ignored.
-          switch (_filterId)
+          // Settings are applied only for the ids whose catalogue group SerializeToXml writes; for
+          // text, unknown and other ids without a group the element is ignored.
+          switch (SettingsKindOf(_filterId))
           {
-            case Constants.DocFilter_MSWord:
-            case Constants.DocFilter_MSWord2003:
+            case SettingsKind.MSWord:
               RestoreMSWordSettings(settingsElement);
               break;
-            case Constants.DocFilter_XML:
-            case Constants.DocFilter_ASPX:
-            case Constants.DocFilter_HTML:
-            case Constants.DocFilter_XmlHtml:
-            case Constants.DocFilter_Resx:
+            case SettingsKind.Xml:
               RestoreXmlSettings(settingsElement);
               break;
-            case Constants.DocFilter_Txt:
             default:
               break;
           }
@@ -270,6 +342,17 @@
         // A missing extensions element keeps the previous value instead of clearing it.
         if (extElement != null) _extensions = extElement.Value;
       }
+    }
+
+    // Returns the settings group the catalogue records for an id; unknown ids store no settings.
+    static SettingsKind SettingsKindOf(long filterId)
+    {
+      foreach (var descriptor in _catalogue)
+      {
+        if (descriptor.FilterId == filterId) return descriptor.Settings;
+      }
+
+      return SettingsKind.None;
     }
 
     XElement MSWordSettings()
@@ -331,49 +414,20 @@
 
       if (processingElement != null)
       {
-        // A legacy msword element maps to MSWord, never to MSWord2003. Legacy documents set no
-        // template, extensions or other settings, so those fields keep their current values.
-        switch (processingElement.Name.LocalName)
+        // A legacy msword element maps to MSWord, never to MSWord2003, because only the MSWord
+        // catalogue entry carries that name. Legacy documents set no template, extensions or other
+        // settings, so those fields keep their current values.
+        var legacyName = processingElement.Name.LocalName;
+        foreach (var descriptor in _catalogue)
         {
-          case "msword":
-            _filterId = Constants.DocFilter_MSWord;
+          if (descriptor.LegacyName == legacyName)
+          {
+            _filterId = descriptor.FilterId;
             return;
-          case "msexcel":
-            _filterId = Constants.DocFilter_MSExcel;
-            return;
-          case "msppt":
-            _filterId = Constants.DocFilter_MSPowerPoint;
-            return;
-          case "xmlfilter":
-            _filterId = Constants.DocFilter_XML;
-            return;
-          case "visiofilter":
-            _filterId = Constants.DocFilter_MSVisio;
-            return;
-          case "aspxfilter":
-            _filterId = Constants.DocFilter_ASPX;
-            return;
-          case "htmlfilter":
-            _filterId = Constants.DocFilter_HTML;
-            return;
-          case "idmlfilter":
-            _filterId = Constants.DocFilter_IDML;
-            return;
-          case "odtfilter":
-            _filterId = Constants.DocFilter_ODT;
-            return;
-          case "miffilter":
-            _filterId = Constants.DocFilter_MIF;
-            return;
-          case "resxfilter":
-            _filterId = Constants.DocFilter_Resx;
-            return;
-          case "textfilter":
-            _filterId = Constants.DocFilter_Txt;
-            return;
+          }
         }
 
-        // Element names not listed above end as DocFilter_None.
+        // Element names no catalogue entry carries end as DocFilter_None.
         _filterId = Constants.DocFilter_None;
       }
     }
@@ -383,78 +437,39 @@
     public static ProjectFileFilter[] AllFilters()
     {
       // Each call builds new instances with default settings, so changing one does not affect
-      // later calls.
-      var list = new List<ProjectFileFilter>()
-      {
-        new ProjectFileFilter(Constants.DocFilter_ASPX), // Asp.Net
-        new ProjectFileFilter(Constants.DocFilter_HTML), // HTML
-        new ProjectFileFilter(Constants.DocFilter_IDML), // InDesign
-        new ProjectFileFilter(Constants.DocFilter_MIF), // MIF
-        new ProjectFileFilter(Constants.DocFilter_MSExcel), // MS Excel
-        new ProjectFileFilter(Constants.DocFilter_MSPowerPoint), // MS Power Point
-        new ProjectFileFilter(Constants.DocFilter_MSVisio), // MS Visio
-        new ProjectFileFilter(Constants.DocFilter_MSWord), // MS Word Open XML
-        new ProjectFileFilter(Constants.DocFilter_MSWord2003), // MS Word Legacy .doc
-        new ProjectFileFilter(Constants.DocFilter_ODT), // OpenOffice,
-        new ProjectFileFilter(Constants.DocFilter_XML), // XML
-        new ProjectFileFilter(Constants.DocFilter_Txt), // Plain text
-        new ProjectFileFilter(Constants.DocFilter_XliffHtml), // XLF
-        new ProjectFileFilter(Constants.DocFilter_XmlHtml),
-        new ProjectFileFilter(Constants.DocFilter_Resx), // RESX
-        new ProjectFileFilter(Constants.DocFilter_IosStrings), // STRINGS
-        new ProjectFileFilter(Constants.DocFilter_Json), // JSON
-        new ProjectFileFilter(Constants.DocFilter_Xliff) // XLIFF
-      };
-
-      return list.ToArray();
+      // later calls. The order is that of the catalogue.
+      return _catalogue.Select(descriptor => new ProjectFileFilter(descriptor.FilterId)).ToArray();
     }
 
     // Returns a filter id for provided filter extension
     public static long MapExtesionToFilter(string ext)
     {
       // Only one leading dot is removed, and ToLower makes matching case-insensitive, so ".DOCX"
-      // and "docx" both give MSWord. A null ext throws before the switch.
+      // and "docx" both give MSWord. A null ext throws before the lookup.
       if (ext.StartsWith(".")) ext = ext.Substring(1);
 
       var special = ext.ToLower();
-      switch (special)
-      {
-        case "doc": return Constants.DocFilter_MSWord2003;
-        case "docx": return Constants.DocFilter_MSWord;
-        case "xml": return Constants.DocFilter_XML;
-        case "xlsx": return Constants.DocFilter_MSExcel;
-        case "pptx": return Constants.DocFilter_MSPowerPoint;
-        case "mif": return Constants.DocFilter_MIF;
-        case "idml": return Constants.DocFilter_IDML;
-        case "vdx": return Constants.DocFilter_MSVisio;
-        case "aspx": return Constants.DocFilter_ASPX;
-        case "htm":
-        case "xhtml":
-        case "html": return Constants.DocFilter_HTML;
-        case "odt": return Constants.DocFilter_ODT;
-        case "txt": return Constants.DocFilter_Txt;
-        // xliff and xlf map to different filter ids.
-        case "xliff": return Constants.DocFilter_Xliff;
-        case "xlf": return Constants.DocFilter_XliffHtml;
-        case "resx": return Constants.DocFilter_Resx;
-        case "json": return Constants.DocFilter_Json;
-        case "strings": return Constants.DocFilter_IosStrings;
-        default: return Constants.DocFilter_None;
-      }
+      foreach (var entry in _extensionMap)
+      {
+        if (entry.Key == special) return entry.Value;
+      }
+
+      return Constants.DocFilter_None;
     }
 
     // Returns extensions supported by existing filters
     public static string[] SupportedExtensions()
     {
-      // These 19 entries are exactly the extensions MapExtesionToFilter recognizes, so a case
-      // added to one place needs adding to the other.
-      return new string[] {"doc",     "docx",    "xml",
-                           "xlsx",    "pptx",    "mif",
-                           "idml",    "vdx",     "aspx",
-                           "htm",     "xhtml",   "html",
-                           "odt",     "txt",     "xliff",
-                           "xlf",     "resx",    "json",
-                           "strings"};
+      // The list is read from the same table MapExtesionToFilter searches, so every entry maps to
+      // a filter and the order stays that of the table.
+      return _extensionMap.Select(entry => entry.Key).ToArray();
+    }
+
+    // Returns the extensions that select the given filter, in the order SupportedExtensions lists them
+    public static string[] ExtensionsForFilter(long filterId)
+    {
+      // Filters that no extension selects, such as XmlHtml, and unknown ids give an empty array.
+      return _extensionMap.Where(entry => entry.Value == filterId).Select(entry => entry.Key).ToArray();
     }
   }
 }
